Loading a partner prospect from the stream does not reliably reproduce what was saved. When an instance is loaded a second time, optional values that the new record does not carry can survive from the earlier record. This affects the classification codes, follow-up state, module bits, attachment flags and the linked user name. Counts stored above the 16-bit range, such as the number of users and the group, also come back wrong. After a load, the object should hold exactly what was saved, whatever it held before. The stream format must not change.

The stream for a prospect starts with a presence mask. saveFields sets bit n only when the matching optional field differs from its empty value (null for strings, 0 for the codes and numbers, or whatever Streaming.HasValue decides for _LinkedToUid, _Probability and _Sid). It then writes just the flagged values. A clear bit therefore carries real information: the field was empty when it was saved. loadFields only honours that for some fields. The address, city, phone, zip, area, web, legal ident, contact and comment strings get an else branch that nulls them, and _NumberOfUsers, _Group and _LinkedToUid get one that zeroes them. Everything else is only assigned when its bit is set.

The gaps are listed in the comments that sit in loadFields today. AttachmentFlags (bit 13), _CompanyType, _CurrentERP, _CommingFrom and _Language (bits 7 to 10), and _Action, _CloseReason, _UniEmployee, _Modules, _Probability and _Sid (bits 22 to 27) keep whatever the instance held. _LinkedToUserName is also kept when bit 20 is clear, even though _LinkedToUid next to it is reset. That pair can end up out of step: a zero user id with the previous record's user name.

This matters because instances are probably reused when rows are streamed. PartnerProspectClient derives from this class and inherits loadFields unchanged, so any view that refills objects gets the same stale values.

Here is a concrete case. Load a record whose mask has bit 7 with company type 3 and bit 25 with _Modules 3, so _Ledger and _Logistic are true. Then load into the same object a record saved with only Address1 and City, which gives mask 18. Today the object keeps _CompanyType 3 and _Modules 3, and _Ledger and _Logistic still read true for a prospect that never had them. With the change, both fields come back as 0 and the two module properties read false, exactly as the second record was saved.

The second defect is width. saveFields hands _NumberOfUsers and _Group, both int fields, to StreamingManager.writeNum. loadFields casts what r.readNum returns through short before assigning it back to the int. The comment in place already says a stored 70000 loads as 4464. A _Group of 40000 loads as -25536. Other int fields in the same method (_RowId, _Pid, _Sid) are read with an int cast from the same readNum, so readNum probably returns the full written value. Switching the cast to int gives back 70000 and 40000. Values already inside the short range, including negative ones, come out the same under either cast. Because the bytes in the stream are untouched, this is purely a reading fix and the stored format stays as it is. _Modules keeps its short cast, because the field itself is a short.

The code suggests an obvious way to fix the resets: give each of the dozen unguarded ifs its own else branch, copying the pattern already used for the strings. I prefer to invert the structure instead. A private ResetOptionalFields sets every mask-guarded field to its absent value. loadFields calls it once, right after reading the mask, and then just fills in what the mask flags. The per-field else branches go away.

I have three reasons for this. First, the current code shows that per-field else branches get forgotten: eleven of the optional fields lack one, and the bit 20 branch resets only half of its pair. Second, a single list grouped by mask bit can be checked line for line against the mask block at the top of saveFields, which is where the header comment already points anyone adding a field. Third, loadFields shrinks to a plain sequence of reads in stream order, so the order that must mirror saveFields becomes easier to see. The header comment then has to name the reset as a third place a new optional field must touch, alongside the free bit and the matching positions.

The reset values follow from the tests in saveFields. Strings become null. The enum codes, _NumberOfUsers, _Group, AttachmentFlags, _UniEmployee and _Modules become 0, because their presence test is a plain nonzero check. The linked pair becomes 0 and null. _Probability and _Sid are decided by Streaming.HasValue, whose exact rule lives elsewhere. Resetting them to 0 matches what the code already does for _LinkedToUid, which is also governed by HasValue. A saved 0 there is probably exactly the no-value case. If HasValue treats some other sentinel as empty, that still has to be checked, but 0 is the default a freshly constructed object already has. So a load into a new instance behaves the same before and after this change.

Fields that are always in the stream are left out of the reset on purpose: _RowId, _Pid, _CreatedUid, _Created, _Name, _Flags, _Country and _UserName. Every load overwrites them anyway. _CompanyId comes from the reader and is likewise untouched. Attachment and _UpdatedAt are not part of the stream and stay out of it too.

Placing the call after the mask read rather than before it makes no difference to the result. If the version check fails, VersionException.Exit probably aborts before either step. I keep the call next to the mask read so the comment explaining it sits where the mask is consumed.

The AttachmentFlags summary promises that the byte is streamed only when nonzero, under mask bit 13. I extend it to say that a load without that bit leaves the byte at 0, since HasNotes and HasDocs now read false in that case instead of echoing an earlier row. The comments inside loadFields that describe the old keep-previous behaviour become false and are replaced. The short-cast comment is replaced by one stating that the full int is read. The bit 20 comment now says both halves of the pair stay at their reset values.

Nothing changes for callers that load into fresh objects, because every reset value equals the field's default. Nothing changes in saveFields or in the byte order either. The only observable differences are the two described: no stale optional values on reused instances, and no truncation of _NumberOfUsers and _Group above 32767. Code that relied on an earlier row's module bits or linked user name surviving a reload would notice. That reliance would already have been unsafe, since a fresh object never had those values.

A test should save a fully populated prospect, load it into a separate instance that already holds different values for every optional field, and then load a sparse record, for example one with only Address1 and City set. After each load it should compare every streamed field and property, including _Ledger through _Mobil, HasNotes, HasDocs and _LinkedToUserName. It should also round-trip _NumberOfUsers of 70000 and _Group of 40000 and expect them back unchanged. A loaded record that has bit 20 set must still keep both the id and the name.

@@ -3,8 +3,9 @@
  * follow-up state, module bits and flag bytes, keyed by _RowId. SetMaster pulls the country, and
  * for one partner type the partner id, from a Partner master. The stream starts with a presence
  * mask: saveFields sets one bit for each optional field that is present, writes the mask and then
- * only the flagged values. loadFields reads the mask first and takes the values in exactly the
- * same order, so a new optional field needs a free bit and matching positions in both methods.
+ * only the flagged values. loadFields first resets every optional field, then reads the mask and
+ * takes the values in exactly the same order, so a new optional field needs a free bit, matching
+ * positions in both methods and a reset in ResetOptionalFields.
  */
 using System;
 using Torlatec.Common;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Bit 1 backs HasNotes and bit 2 backs HasDocs. The byte is streamed only when nonzero,
-        /// under mask bit 13.
+        /// under mask bit 13, and a load without that bit leaves it 0.
         /// </summary>
         internal byte AttachmentFlags;
 
@@ -329,6 +330,52 @@
                 w.writeNum(_Sid);
         }
 
+        /// <summary>
+        /// Puts every field that saveFields guards with a presence bit back to the value that leaves
+        /// that bit clear, so loadFields only has to fill in the values the mask flags. Keep this
+        /// list in step with the mask in saveFields.
+        /// </summary>
+        private void ResetOptionalFields()
+        {
+            // Strings for bits 1-6, 11 and 14-19.
+            _Address1 = null;
+            _Address2 = null;
+            _Address3 = null;
+            _City = null;
+            _Phone = null;
+            _ZipCode = null;
+            _Area = null;
+            _Www = null;
+            _LegalIdent = null;
+            _ContactPerson = null;
+            _ContactEmail = null;
+            _Comment = null;
+            _MobilPhone = null;
+
+            // Codes for bits 7-10.
+            _CompanyType = 0;
+            _CurrentERP = 0;
+            _CommingFrom = 0;
+            _Language = 0;
+
+            // Numbers and the attachment byte for bits 12, 13 and 21.
+            _NumberOfUsers = 0;
+            AttachmentFlags = 0;
+            _Group = 0;
+
+            // Bit 20 covers both the linked user id and the linked user name.
+            _LinkedToUid = 0;
+            _LinkedToUserName = null;
+
+            // Follow-up state and modules for bits 22-27.
+            _Action = 0;
+            _CloseReason = 0;
+            _UniEmployee = 0;
+            _Modules = 0;
+            _Probability = 0;
+            _Sid = 0;
+        }
+
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Only version 1 is accepted; any other version goes to VersionException.Exit.
@@ -338,6 +385,9 @@
             _CompanyId = r.CompanyId;
 
             int flags = (int)r.readNum();
+            // Every optional field starts from its absent value, so a field whose bit is clear
+            // never keeps data from an earlier load into the same instance.
+            ResetOptionalFields();
 
             _RowId = (int)r.readNum();
             _Pid = (int)r.readNum();
@@ -347,76 +397,44 @@
             // Each string read passes that field's own size argument, for example 60 for name and
             // address lines, 30 for city and area, and 500 for comment.
             _Name = r.readString(60);
-            // An optional string whose bit is clear is set to null, so a reused instance does not
-            // keep old text.
+            // An optional value whose bit is clear keeps the absent value ResetOptionalFields gave
+            // it.
             if ((flags & (1 << 1)) != 0)
                 _Address1 = r.readString(60);
-            else
-                _Address1 = null;
             if ((flags & (1 << 2)) != 0)
                 _Address2 = r.readString(60);
-            else
-                _Address2 = null;
             if ((flags & (1 << 3)) != 0)
                 _Address3 = r.readString(60);
-            else
-                _Address3 = null;
             if ((flags & (1 << 4)) != 0)
                 _City = r.readString(30);
-            else
-                _City = null;
             if ((flags & (1 << 5)) != 0)
                 _Phone = r.readString(20);
-            else
-                _Phone = null;
             if ((flags & (1 << 6)) != 0)
                 _ZipCode = r.readString(12);
-            else
-                _ZipCode = null;
             if ((flags & (1 << 11)) != 0)
                 _Area = r.readString(30);
-            else
-                _Area = null;
-
-            // The value is cast through short, so only its low 16 bits survive: a stored 70000
-            // loads as 4464. _Group is read the same way.
+
+            // saveFields writes the whole int, so it is read back whole: a stored 70000 loads as
+            // 70000. _Group is read the same way.
             if ((flags & (1 << 12)) != 0)
-                _NumberOfUsers = (short)r.readNum();
-            else
-                _NumberOfUsers = 0;
-            // AttachmentFlags and the fields for bits 7-10 and 22-27 are not reset when their bit
-            // is clear. They keep whatever the instance held before the load.
+                _NumberOfUsers = (int)r.readNum();
             if ((flags & (1 << 13)) != 0)
                 AttachmentFlags = r.readByte();
             if ((flags & (1 << 14)) != 0)
                 _Www = r.readString(60);
-            else
-                _Www = null;
             if ((flags & (1 << 15)) != 0)
                 _LegalIdent = r.readString(20);
-            else
-                _LegalIdent = null;
             if ((flags & (1 << 16)) != 0)
                 _ContactPerson = r.readString(60);
-            else
-                _ContactPerson = null;
             if ((flags & (1 << 17)) != 0)
                 _ContactEmail = r.readString(60);
-            else
-                _ContactEmail = null;
             if ((flags & (1 << 18)) != 0)
                 _Comment = r.readString(500);
-            else
-                _Comment = null;
             if ((flags & (1 << 19)) != 0)
                 _MobilPhone = r.readString(20);
-            else
-                _MobilPhone = null;
 
             if ((flags & (1 << 21)) != 0)
-                _Group = (short)r.readNum();
-            else
-                _Group = 0;
+                _Group = (int)r.readNum();
 
             // The two fixed bytes sit after _Group and before the bit 7-10 codes, mirroring
             // saveFields.
@@ -432,15 +450,13 @@
             if ((flags & (1 << 10)) != 0)
                 _Language = (Language)r.readByte();
 
-            // With bit 20 clear, only _LinkedToUid is reset to 0, and _LinkedToUserName keeps its
-            // previous value.
+            // Bit 20 brings the linked user id and name together; with it clear both stay at their
+            // reset values, 0 and null.
             if ((flags & (1 << 20)) != 0)
             {
                 _LinkedToUid = (int)r.readNum();
                 _LinkedToUserName = r.readString();
             }
-            else
-                _LinkedToUid = 0;
 
             // This is read unconditionally to match saveFields; the bit 22-27 values follow after
             // it.
